The add-task dialog only asks for a title and a due date, so every task created from it has no start date. Planner tasks use a start date to show when work begins, and users currently have to open the task again elsewhere to set one. The dialog should also let people enter a start date, which stays optional. It should refuse to save a task whose due date falls before its start date. It should show why inline and keep the dialog open rather than handing an impossible schedule back to the caller. Cancel must behave as it does today.

The dialog is built by hand in BuildRenderTree around a RadzenTemplateForm bound to the PlannerTask passed in as `model`. There are three rows. The first holds a RadzenTextArea for Title with a RadzenRequiredValidator. The second holds a Blazorise DateEdit bound to the nullable DueDateTime. The third holds the Cancel and Save buttons. OnSubmit closes the dialog with the model, and OnCancel closes it with null. The caller awaits the dialog and gets a PlannerTask back, or null when the user cancels. The model's StartDateTime is never touched, so every task made here goes out with whatever start the caller set, which in practice is probably none.

The missing piece is the start of the schedule. PlannerTask already has a nullable StartDateTime of the same type as DueDateTime. The natural control for it is the same DateEdit in date mode that the due date row uses. I want the new row to look and bind exactly like the due date row: a col-3 label, a col-9 picker, the same style, the same DateExpression pattern. That keeps the two fields visually paired. I place it between the title row and the due row, because start before due is the order people read a schedule in.

Once both dates can be entered, an inconsistent pair becomes possible. Under the present lines there is nothing to check, because only the due date exists. After this work, a start of 10 June with a due of 3 June would flow straight back to the caller and on to the service. The caller would then have to deal with a task that ends before it begins. The range check belongs in the dialog, because it is the only place where the user can still correct the value.

There are several ways to express that check. A Radzen validator component would fit the look of the title row. But the built-in ones compare a single component's value against a fixed rule, not two model properties against each other. They also attach by component Name, and the pickers are Blazorise components, not Radzen inputs. A custom validator type would be a separate class, which is more than this dialog needs. The simplest faithful option is the Submit handler. RadzenTemplateForm only invokes Submit after its own validation passes, so the required Title check still runs first. OnSubmit then checks the dates, and either closes the dialog or records a message and returns without closing.

For the message I keep a private string field, `scheduleError`. When it is non-null, the due date column renders a small div with the text-danger class directly under the picker. That is the same spot where the title's required message appears under its text area. The layout already relies on Bootstrap-style col-3 and col-9 classes, so text-danger is very likely available. The text comes from Loc like every other label, under a new key. The resource files probably still need entries for it and for the start date label. Until then, the string localizer falls back to showing the key name, which is visible but harmless.

The comparison has to be made on calendar dates, not on instants. OnInitialized seeds DueDateTime with DateTime.Now plus seven days, so the default due value carries the current time of day. A date picked from the DateEdit in date mode most likely sits at midnight. Comparing whole DateTimeOffset values would mostly still work. But comparing DueDateTime.Value.Date with StartDateTime.Value.Date states the rule users think in: the due day may equal the start day, but may not precede it. Both HasValue checks come first. A task with only one date, or with neither, is open-ended and must still save, because both properties stay optional.

The stale-message problem also needs attention. If the user sees the error and then moves either date, the message should disappear rather than linger until the next submit. So the two DateChanged callbacks no longer write the property inline in a lambda. They go through small handlers, OnStartDateChanged and OnDueDateChanged, which store the value and clear scheduleError. These callbacks are created with `this` as receiver, so the component re-renders after each one and the message vanishes at once. The same goes for OnSubmit: its callback is created against `this`, so setting the field and returning is enough to make the message show up.

The existing comment on the due picker says it binds straight to the nullable DueDateTime, and that clearing it stores null even after the OnInitialized default. After the change that is no longer literally true, since the binding goes through a handler. The behaviour it describes is unchanged, though: the handler stores whatever value arrives, null included. I reword the comment so it stays accurate. The doc comment on OnSubmit talks only about the hidden parameter and the shared instance. I extend it to say that the dialog stays open when the dates are out of order.

The biggest mechanical consequence is the sequence numbers. The comment at the top of BuildRenderTree insists that they stay constant literals in ascending order. Inserting a row in the middle therefore means renumbering everything after it, just as the Razor compiler would. The title row keeps 4 through 24. The new start row takes 25 through 41. The due row, previously 25 through 40, becomes 42 through 57. The conditional error block uses 58 through 60, and it always uses the same literals whether it renders or not, which is exactly what the diffing algorithm wants. The trailing markup and the button row shift from 41 through 56 to 61 through 76. Every value stays a plain literal, and the order in the source matches the order of the numbers.

Two concrete cases show the effect. Suppose the user types a title, picks a start of 10 June and leaves the due date at 3 June. Under the present lines the start field does not exist, the dialog closes, and the caller gets a task with a due date and no start. Under the new lines, Submit reaches OnSubmit. The due day is earlier than the start day, so scheduleError gets the localized message and the method returns. The dialog stays open with the message under the due picker. If the user then moves the due date to 12 June, the message clears immediately, and the next Save closes the dialog with both dates set.

In the second case the user picks a start of 3 June and clears the due date. The HasValue guard fails, no comparison is made, and the dialog closes with the model. Its DueDateTime is null and its StartDateTime is 3 June. Clearing the due date already stored null before, so that part is unchanged. Cancel is unaffected in every case. It is still a plain button whose click calls OnCancel, which closes with null and never looks at the dates or the error.

OnInitialized does not change. The due date default stays at one week ahead, and I deliberately do not default the start date. Inventing a start would silently change what the caller receives for users who never touch the new field. An empty start leaves the model exactly as it arrived. A start value the caller already set on the model before opening the dialog is shown in the picker and preserved unless the user edits it.

For the caller, the only visible differences are these. The returned PlannerTask may now carry a StartDateTime the user chose, and the dialog can no longer return a task whose due day is earlier than its start day. The caller probably sends the model on to the planner service as is, so the start date should come along without further work. That still has to be checked on the calling side.

A component test should pin down four things. First, a submit with the due day before the start day does not close the dialog and renders the error div. Second, equal start and due days close it. Third, a submit with either date missing closes it. Fourth, changing either picker after an error removes the message. A render test that the button row still produces a working Cancel would guard against slips in the renumbering.

@@ -29,6 +29,12 @@
         [Inject]
         GraphServiceClient _graph { get; set; }
 
+        /// <summary>
+        /// Message shown under the due date when the chosen dates are out of order; null when
+        /// there is nothing to report.
+        /// </summary>
+        string scheduleError;
+
         protected override void OnInitialized()
         {
             // Requires the model parameter to be set; a null model throws here before the first
@@ -42,11 +48,35 @@
         }
         /// <summary>
         /// The parameter hides the model property. The form passes back the instance it was given
-        /// as Data, so edits made through the bindings are already in it.
+        /// as Data, so edits made through the bindings are already in it. When both dates are set
+        /// and the due day falls before the start day, the dialog stays open and shows why.
         /// </summary>
         void OnSubmit(PlannerTask model)
         {
+            // Compare calendar days only: the default due date carries the current time of day,
+            // while dates picked in the date input mode do not.
+            if (model.StartDateTime.HasValue && model.DueDateTime.HasValue
+                && model.DueDateTime.Value.Date < model.StartDateTime.Value.Date)
+            {
+                scheduleError = Loc["DueDateBeforeStartDate"].Value;
+                return;
+            }
+
+            scheduleError = null;
             DialogService.Close(model);
+        }
+
+        void OnStartDateChanged(DateTimeOffset? value)
+        {
+            model.StartDateTime = value;
+            // Any change to the schedule makes a previous range message stale.
+            scheduleError = null;
+        }
+
+        void OnDueDateChanged(DateTimeOffset? value)
+        {
+            model.DueDateTime = value;
+            scheduleError = null;
         }
 
         void OnCancel()
@@ -101,7 +131,7 @@
                 form.OpenElement(28, "div");
                 form.AddAttribute(29, "class", "col-3");
                 form.OpenComponent<RadzenLabel>(30);
-                form.AddAttribute(31, "Text", Loc["DueDate"].Value);
+                form.AddAttribute(31, "Text", Loc["StartDate"].Value);
                 form.CloseComponent();
                 form.CloseElement();
                 form.AddMarkupContent(32, "\n    ");
@@ -110,35 +140,67 @@
                 form.OpenComponent<Blazorise.DateEdit<DateTimeOffset?>>(35);
                 form.AddAttribute(36, "InputMode", Blazorise.DateInputMode.Date);
                 form.AddAttribute(37, "style", "width:100%;");
-                form.AddAttribute(38, "Date", model.DueDateTime);
-                // The picker binds straight to the nullable DueDateTime, so clearing it stores
-                // null even after the default set in OnInitialized.
-                form.AddAttribute(39, "DateChanged", EventCallback.Factory.Create<DateTimeOffset?>(this, value => model.DueDateTime = value));
-                form.AddAttribute(40, "DateExpression", (Expression<Func<DateTimeOffset?>>)(() => model.DueDateTime));
+                // The start date is optional; it is left empty unless the caller or the user sets
+                // it.
+                form.AddAttribute(38, "Date", model.StartDateTime);
+                form.AddAttribute(39, "DateChanged", EventCallback.Factory.Create<DateTimeOffset?>(this, OnStartDateChanged));
+                form.AddAttribute(40, "DateExpression", (Expression<Func<DateTimeOffset?>>)(() => model.StartDateTime));
                 form.CloseComponent();
                 form.CloseElement();
                 form.CloseElement();
                 form.AddMarkupContent(41, "\n");
                 form.OpenElement(42, "div");
                 form.AddAttribute(43, "class", "row");
-                form.OpenElement(44, "div");
-                form.AddAttribute(45, "class", "col-md-3");
-                form.OpenComponent<RadzenButton>(46);
+                form.AddAttribute(44, "style", "margin-bottom: 16px");
+                form.OpenElement(45, "div");
+                form.AddAttribute(46, "class", "col-3");
+                form.OpenComponent<RadzenLabel>(47);
+                form.AddAttribute(48, "Text", Loc["DueDate"].Value);
+                form.CloseComponent();
+                form.CloseElement();
+                form.AddMarkupContent(49, "\n    ");
+                form.OpenElement(50, "div");
+                form.AddAttribute(51, "class", "col-9");
+                form.OpenComponent<Blazorise.DateEdit<DateTimeOffset?>>(52);
+                form.AddAttribute(53, "InputMode", Blazorise.DateInputMode.Date);
+                form.AddAttribute(54, "style", "width:100%;");
+                form.AddAttribute(55, "Date", model.DueDateTime);
+                // The picker stores whatever it reports in the nullable DueDateTime, so clearing
+                // it stores null even after the default set in OnInitialized.
+                form.AddAttribute(56, "DateChanged", EventCallback.Factory.Create<DateTimeOffset?>(this, OnDueDateChanged));
+                form.AddAttribute(57, "DateExpression", (Expression<Func<DateTimeOffset?>>)(() => model.DueDateTime));
+                form.CloseComponent();
+                if (scheduleError != null)
+                {
+                    // Shown under the due date, like the required message under the title.
+                    form.OpenElement(58, "div");
+                    form.AddAttribute(59, "class", "text-danger");
+                    form.AddContent(60, scheduleError);
+                    form.CloseElement();
+                }
+                form.CloseElement();
+                form.CloseElement();
+                form.AddMarkupContent(61, "\n");
+                form.OpenElement(62, "div");
+                form.AddAttribute(63, "class", "row");
+                form.OpenElement(64, "div");
+                form.AddAttribute(65, "class", "col-md-3");
+                form.OpenComponent<RadzenButton>(66);
                 // Plain button type, so cancelling neither validates nor submits the form.
-                form.AddAttribute(47, "ButtonType", Radzen.ButtonType.Button);
-                form.AddAttribute(48, "Text", Loc["Cancel"].Value);
-                form.AddAttribute(49, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => OnCancel()));
-                form.CloseComponent();
-                form.CloseElement();
-                form.AddMarkupContent(50, "\n    ");
-                form.OpenElement(51, "div");
-                form.AddAttribute(52, "class", "col-9");
-                form.OpenComponent<RadzenButton>(53);
-                form.AddAttribute(54, "style", "float:right;");
+                form.AddAttribute(67, "ButtonType", Radzen.ButtonType.Button);
+                form.AddAttribute(68, "Text", Loc["Cancel"].Value);
+                form.AddAttribute(69, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, args => OnCancel()));
+                form.CloseComponent();
+                form.CloseElement();
+                form.AddMarkupContent(70, "\n    ");
+                form.OpenElement(71, "div");
+                form.AddAttribute(72, "class", "col-9");
+                form.OpenComponent<RadzenButton>(73);
+                form.AddAttribute(74, "style", "float:right;");
                 // The submit button triggers the form's validation and then the Submit callback
-                // above.
-                form.AddAttribute(55, "ButtonType", Radzen.ButtonType.Submit);
-                form.AddAttribute(56, "Text", Loc["Save"].Value);
+                // above, which also checks that the due date is not before the start date.
+                form.AddAttribute(75, "ButtonType", Radzen.ButtonType.Submit);
+                form.AddAttribute(76, "Text", Loc["Save"].Value);
                 form.CloseComponent();
                 form.CloseElement();
                 form.CloseElement();
